Building and ordering the ship reinforce list does far more work than its result needs. While the list is built, the item table is queried again for every enhancement stack, even when the idx was already looked up. Each ordering pass then fetches the same components from the same entries several times over and sorts the non-matching items repeatedly, once by a key that is equal for all of them. Players with many ships and materials pay for this on every re-sort. Make both steps cheaper, with exactly the same entries in exactly the same order.

The ordering pass is the first thing I look at, because it runs again whenever the list is re-sorted. The order it wants is simple: items whose ShipKind matches the target ship, then the other items, then the ships. Inside the matching items and the ships the order is by Idx. Inside the other items it is by Idx, with the higher StarCnt first among equals.

The cost comes from how that order is reached. Every key and every test calls GetComponent on the GameObject afresh. The opening sort fetches WarehouseItemBase for each entry. The split into item_list and char_list fetches WarehouseGrowthItem twice for each entry. The split by ShipKind fetches it twice more for each item, and the three sorts of items_others fetch it three more times for each item in that block.

Put into numbers, a view of 140 entries with 40 items, 30 of them not matching the target, costs 140 plus 280 plus 80 plus 90 lookups, which is 590 in one pass. Only two different components per entry are ever needed, so 280 would do. The gap widens as the share of items grows, and this list gets one entry per unit of a stack, so many items is a normal case.

The sorting itself is also wasteful. The chain on items_others starts with OrderBy on whether ShipKind equals the target's, but that block was just selected for not being equal, so the key is false everywhere and the sort changes nothing. After that come OrderByDescending on StarCnt and OrderBy on Idx, each a full sort that relies on stability to keep the earlier result. The last sort decides, and the one before it only breaks ties.

Because LINQ's ordering is stable, that chain means exactly one thing: Idx ascending, then StarCnt descending, then the order the items already had. OrderBy on Idx followed by ThenByDescending on StarCnt says the same in a single sort. It also reads in the order of importance, where the present chain has to be read backwards and needs a comment to explain itself.

To stop the repeated lookups I pair each GameObject with its two scripts in a small private struct at the start of the pass. The opening sort by Idx then works on those pairs, and the later steps read from them. One loop over the sorted pairs fills the three blocks. Since it visits them in Idx order and appends, each block inherits that order, just as the Where calls pass it on today.

I considered keeping the components for the life of the list, in a dictionary keyed by GameObject. It would spare the lookups on the second and later passes as well, but it has to be cleared whenever entries are destroyed or rebuilt, and that probably happens partly in the base class. A dictionary probe per entry is also not free compared with GetComponent. Resolving once per pass has no stale state to worry about and takes away most of the waste.

A worked example checks the order. Say the view holds ships S1 with Idx 12 and S2 with Idx 9, then items A with Idx 5 and StarCnt 3, B with Idx 4 and StarCnt 1, C with Idx 5 and StarCnt 4, and D with Idx 7. Only D matches the target's kind. The opening sort gives B, A, C, D, S2, S1. Today the other items go from B, A, C to C, A, B by StarCnt and then to B, C, A by Idx, so the view ends as D, B, C, A, S2, S1.

Under the new code the opening sort gives the same sequence and the loop puts D in the first block, B, A, C in the second, and S2, S1 in the third. The single sort puts B first with Idx 4, then C before A because they share Idx 5 and C has more stars. The view is again D, B, C, A, S2, S1. The lookups for these six entries fall from 35 to 12, not counting the one on targetItem, which stays.

The other place is the building of the item entries. For each element of the enhancement list the code parses idx and runs a SELECT on item_info for its category, whatever came before. If the list holds stacks with idx 301, 301 and 502, that is three queries for two distinct answers. Elements whose idx is missing or not numeric all fall to 0 and each ask for 0 again.

I remember the category by idx for the duration of that one method call. In the example the second 301 takes its category from the dictionary, so two queries run and the same stacks pass the test for category 3. The saving depends on repeats, and a list with all distinct idx values still makes one query each. Keeping the dictionary local means that a later rebuild asks the database again, as it does today.

One query for all category 3 rows would be cheaper still, but it would change what happens for an idx with no row. Today the code reads the first row of the result without checking that there is one, so an unknown idx most likely fails right there. A set of known category 3 ids would quietly skip such a stack instead. That may be a better outcome, but it is a different one, and I want this work to alter cost only. A lookup that throws stores nothing, so the failure comes at the same element as now.

One detail does differ inside the ordering pass. At present viewItemList is assigned a new list by the opening sort, and that list is then cleared and refilled. With the pairs held separately, the existing list is cleared and refilled in place. The loop and the opening sort are both finished before the clear, thanks to ToList, so nothing reads from the list while it is being emptied. The growth view sets this list up for its Reinforce tab through Init, and that entry point is not affected.

A test should pin the sequence from the example, and add two items with equal Idx and equal StarCnt to show that they keep their incoming order. It should also cover a view with no items, one with no ships, and one where every item matches the target, since each leaves a block empty. For the building step, two stacks sharing a category 3 idx with counts 2 and 1 should still give three entries, and a repeated idx outside category 3 should still give none.

@@ -53,14 +53,24 @@
         {
             JObject data = JObject.Parse(Core.data["item_storage"].Value);
             JArray itemData = data["enhancement"]["list"] as JArray;
+            // Category by idx, kept for this pass only, so that stacks sharing an idx share one query.
+            var categories = new Dictionary<long, int>();
             foreach (JObject i in itemData)
             {
                 long idx;
                 // A missing or non-numeric idx leaves 0, and the lookup is made with 0.
                 long.TryParse(i.Value<string>("idx"), out idx);
-                var dt = Singleton<SqliteDBMgr>.Instance.Execute("SELECT category FROM item_info WHERE idx = " + idx);
-                // Only the first row is read; any stack outside category 3 adds nothing.
-                if (int.Parse(dt[0]["category"].ToString()) == 3)
+                int category;
+                if (!categories.TryGetValue(idx, out category))
+                {
+                    var dt = Singleton<SqliteDBMgr>.Instance.Execute("SELECT category FROM item_info WHERE idx = " + idx);
+                    // Only the first row is read.
+                    category = int.Parse(dt[0]["category"].ToString());
+                    categories.Add(idx, category);
+                }
+
+                // Any stack outside category 3 adds nothing.
+                if (category == 3)
                 {
                     int count = i.Value<int>("count");
                     // One entry per unit: a stack with count 2 adds two entries, and a count of 0
@@ -119,6 +129,20 @@
         #endregion Refresh
 
         #region Sort
+
+        /// <summary>
+        /// A view entry together with the scripts that the ordering reads, so that each script is
+        /// looked up once per pass.
+        /// </summary>
+        private struct SortEntry
+        {
+            public GameObject Item;
+
+            public WarehouseItemBase Base;
+
+            // Null for a ship.
+            public WarehouseGrowthItem Growth;
+        }
 
         protected override void Filter(MMFilter1 _filter1, MMFilter2 _filter2)
         {
@@ -161,32 +185,46 @@
         protected override void Sort(MMOtherby _orderby, MMSort _sort)
         {
             //우선적으로 아이디x(시트x) 순으로 default 정렬을 한 뒤 캐릭터와 아이템을 분리해서 정렬을 진행하여 아이템(강화 패턴)이 무조건 맨 앞에 위치하게 한다.
-            viewItemList = viewItemList.OrderBy(item =>
-            {
-                return item.GetComponent<WarehouseItemBase>().Idx;
-            }).ToList();
+            var entries = viewItemList.Select(item => new SortEntry
+            {
+                Item = item,
+                Base = item.GetComponent<WarehouseItemBase>(),
+                Growth = item.GetComponent<WarehouseGrowthItem>()
+            }).OrderBy(entry => entry.Base.Idx).ToList();
 
             // Ships are added back after the items, so the reinforce view holds items first and
             // then ships.
             var targetScript = targetItem.GetComponent<WarehouseCharItem>();
-            var item_list = viewItemList.Where(item => item.GetComponent<WarehouseGrowthItem>() != null).ToList();
-            var char_list = viewItemList.Where(item => item.GetComponent<WarehouseGrowthItem>() == null).ToList();
-            // Each item's ShipKind is compared with the target ship's, and the items that match
-            // form the first block.
-            var items_target = item_list.Where(item => item.GetComponent<WarehouseGrowthItem>().ShipKind == targetScript.ShipKind).ToList();
-            var items_others = item_list.Where(item => item.GetComponent<WarehouseGrowthItem>().ShipKind != targetScript.ShipKind).ToList();
+            var items_target = new List<GameObject>();
+            var items_others = new List<SortEntry>();
+            var char_list = new List<GameObject>();
+            // One pass splits the entries, and each block keeps the Idx order set above.
+            foreach (var entry in entries)
+            {
+                if (entry.Growth == null)
+                {
+                    char_list.Add(entry.Item);
+                }
+                // Each item's ShipKind is compared with the target ship's, and the items that match
+                // form the first block.
+                else if (entry.Growth.ShipKind == targetScript.ShipKind)
+                {
+                    items_target.Add(entry.Item);
+                }
+                else
+                {
+                    items_others.Add(entry);
+                }
+            }
 
             viewItemList.Clear();
-            // Each later OrderBy or OrderByDescending re-sorts the whole list with a stable sort.
-            // The final order is therefore by Idx, with higher StarCnt first among equal Idx; the
-            // first key is false for every element here.
-            items_others = items_others.OrderBy(item => item.GetComponent<WarehouseGrowthItem>().ShipKind == targetScript.ShipKind)
-                .OrderByDescending(item => item.GetComponent<WarehouseGrowthItem>().StarCnt)
-                .OrderBy(item => item.GetComponent<WarehouseGrowthItem>().Idx).ToList();
-
             // The matching items keep the Idx order set above, because nothing re-sorts them.
-            viewItemList.InsertRange(0, items_target);
-            viewItemList.InsertRange(viewItemList.Count, items_others);
+            viewItemList.AddRange(items_target);
+            // The remaining items go by Idx, with higher StarCnt first among equal Idx. The sort is
+            // stable, so full ties keep their earlier order.
+            viewItemList.AddRange(items_others.OrderBy(entry => entry.Growth.Idx)
+                .ThenByDescending(entry => entry.Growth.StarCnt)
+                .Select(entry => entry.Item));
             viewItemList.AddRange(char_list);
         }
 
